Hardware discovery is all-or-nothing today. The agent probes every COM port plus the RFID station, printer and cash drawer, then starts them one after another. If any single device fails to start, for example a serial port held by another program, the whole discovery throws. Every device after it is never registered or started, and the device that failed stays registered as if it worked. Discovery should carry on past a device that cannot start and leave that device out of the active set. It should also let the service see which devices failed and why, so it can report them instead of losing the other peripherals.

DiscoverAndInitializeAsync builds its `discovered` list in a fixed order: the HID scanner, one SerialBarcodeAdapter per name from SerialPort.GetPortNames, the UHF RFID adapter, the printer, and the cash drawer. It then walks that list. For each adapter it calls RegisterAdapter and awaits StartListeningAsync. Nothing guards the await. An exception from any adapter's start escapes the method, and a COM port that is already open elsewhere is probably the most likely source.

Take a machine where the port list is COM1 and COM3 and COM3 is busy. Today the HID scanner and COM1 start. COM3 is registered and subscribed, and then its start throws. The RFID adapter, printer and drawer are never registered or started, DevicesChanged is not raised, and the caller's await fails. The manager is left holding COM3 in `_adapters` as though it were live. The service only runs discovery while ActiveAdapters is empty, so a retry would not happen either.

Enumeration of ports is already wrapped so that sandboxed platforms do not break discovery. Starting the devices deserves the same treatment, one adapter at a time. I want a per-adapter try around the start. The successful adapters go into a separate `started` list, which becomes the return value. A failed adapter is taken back out of the registry and disposed. Its device id and exception are recorded in a concurrent map, exposed as a read-only snapshot called FailedDevices, and a DeviceInitializationFailed event is raised with the descriptor. In the COM3 example the new code starts HID, COM1, RFID, printer and drawer. COM3 is disposed and absent from ActiveAdapters, and DevicesChanged fires once with the five live descriptors. FailedDevices holds one entry keyed by COM3's DeviceId.

I could undo the registration with the existing UnregisterAdapter(deviceId), but it is unsafe here. RegisterAdapter uses TryAdd, so when the DeviceId is already taken the new adapter is simply not stored. Removing by key alone could then tear down the older, working adapter that owns that id. I therefore use ConcurrentDictionary's TryRemove overload that takes a KeyValuePair. It removes the entry only when the stored value is this very adapter, and only in that case is the handler unsubscribed. The failed adapter is disposed either way, because discovery created it and nobody else holds it.

Cancellation should keep its present meaning. The catch is filtered on `!cancellationToken.IsCancellationRequested`, so when the caller cancels, the exception still propagates exactly as before. A caller that stops the agent mid-discovery does not get a half-success back.

The map keeps the last failure per device id and drops the entry once that device starts successfully on a later discovery. A stale failure then does not linger beside a working adapter. FailedDevices returns a fresh Dictionary copy, matching how ActiveAdapters hands out a ToList snapshot rather than the live collection. The event passes the DeviceDescriptor because that is the type the manager already publishes through GetDiscoveredDeviceDescriptors and DevicesChanged. Listeners needing the exception can look it up in FailedDevices by DeviceId.

What changes for callers is the return value. It now contains only adapters whose start completed, not everything that was probed. When every device starts, as in the existing hardware tests, the list is the same as today and in the same order. The service's use of GetDiscoveredDeviceDescriptors for cloud registration now naturally omits failed devices. The comment above the loop says all adapters are registered and initialised, which will no longer be true, so I reword it.

A test should register a fake adapter whose StartListeningAsync throws, or inject one into discovery. It should assert four things: discovery completes, the fake is absent from ActiveAdapters, FailedDevices contains its id with the thrown exception, and DeviceInitializationFailed fired once. A second case should pin down the duplicate-id path. A pre-registered working adapter must survive when a newcomer with the same DeviceId fails to start. A third case should check that a cancelled token still makes discovery throw.

@@ -15,6 +15,7 @@
 public class HardwareDiscoveryManager : IDisposable
 {
     private readonly ConcurrentDictionary<string, IDeviceAdapter> _adapters = new();
+    private readonly ConcurrentDictionary<string, Exception> _failedDevices = new();
     private readonly object _lock = new();
     private PosSession? _activeSession;
 
@@ -27,6 +28,16 @@
     /// Raised when the collection of active and compatible devices changes.
     /// </summary>
     public event EventHandler<List<DeviceDescriptor>>? DevicesChanged;
+
+    /// <summary>
+    /// Raised when a discovered device could not be started and was left out of the active set.
+    /// </summary>
+    public event EventHandler<DeviceDescriptor>? DeviceInitializationFailed;
+
+    /// <summary>
+    /// Returns the devices whose last start attempt failed, keyed by device id, with the failure cause.
+    /// </summary>
+    public IReadOnlyDictionary<string, Exception> FailedDevices => new Dictionary<string, Exception>(_failedDevices);
 
     /// <summary>
     /// Returns the list of all currently active and registered hardware adapters.
@@ -95,15 +106,27 @@
         var drawer = new CashDrawerAdapter(mainPrinter);
         discovered.Add(drawer);
 
-        // Register and initialize all adapters
+        // Register and initialize each adapter; a device that fails to start is dropped without aborting the rest
+        var started = new List<IDeviceAdapter>();
         foreach (var adapter in discovered)
         {
             RegisterAdapter(adapter);
-            await adapter.StartListeningAsync(session, cancellationToken);
+            try
+            {
+                await adapter.StartListeningAsync(session, cancellationToken);
+                started.Add(adapter);
+                _failedDevices.TryRemove(adapter.Descriptor.DeviceId, out _);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                DiscardFailedAdapter(adapter);
+                _failedDevices[adapter.Descriptor.DeviceId] = ex;
+                DeviceInitializationFailed?.Invoke(this, adapter.Descriptor);
+            }
         }
 
         DevicesChanged?.Invoke(this, GetDiscoveredDeviceDescriptors());
-        return discovered;
+        return started;
     }
 
     /// <summary>
@@ -129,6 +152,16 @@
         }
     }
 
+    private void DiscardFailedAdapter(IDeviceAdapter adapter)
+    {
+        // Only remove the registry entry if it belongs to this instance, never an earlier adapter with the same id
+        if (_adapters.TryRemove(new KeyValuePair<string, IDeviceAdapter>(adapter.Descriptor.DeviceId, adapter)))
+        {
+            adapter.EventReceived -= OnAdapterEventReceived;
+        }
+        adapter.Dispose();
+    }
+
     private void OnAdapterEventReceived(object? sender, HardwareEvent evt)
     {
         HardwareEventOccurred?.Invoke(this, evt);
